The scroll bar's mouse test only ever uses a range of 0 to 100, so a bar that treats 0 as its lower end, or ignores where its range starts, passes unnoticed. It also mostly looks one way: steps that lower the value from the track or the left arrow, the stop at the upper end, dragging back to the start and a wheel turn towards the user are unchecked. We want the same mouse rules verified for a range that starts above zero as well, and in both directions, with every existing check kept.

ScrollBarAnswersTheMouse builds one horizontal bar with Minimum 0, Maximum 100, SmallChange 1 and LargeChange 10, and drives it through arrows, track, thumb and wheel. Every expected value is a literal that fits only this range: 1 and 11 after the first two presses, 0 at the lower end, 100 at the end of a drag, 99 after one wheel notch. The checks are sound as far as they go, but they all rest on a range whose start is zero.

Zero is the one start that hides mistakes. A bar that clamps at the number 0 instead of at Minimum behaves correctly here, and so does one that turns a thumb position into a value by multiplying a fraction by Maximum, because adding a Minimum of 0 changes nothing. SmallChange 1 is equally forgiving: a step written as plus one looks exactly like a step by SmallChange.

The second gap is direction. The left arrow is pressed only when the bar already stands at its lower end, so the test shows that it stops but never that it subtracts. The track is pressed only to the right of the thumb, the thumb is dragged only towards the far end, and the wheel turns only away from the user. The upper end is reached by dragging, but nothing tries to step beyond it.

I make the test a Theory with four integers: minimum, maximum, small change and large change. The first row keeps today's 0, 100, 1, 10, so nothing already pinned down is lost. The second is 50, 250, 2, 20. A separate test for the second range would repeat the whole sequence of presses and could drift from the first; with parameters, one sequence states the rule once and the expected values follow from the range. Theory and InlineData come with the xunit library that the test already uses, so no new import is needed.

The second row is chosen for the pixel positions. The test presses at x 190 for the right arrow, 150 for the track, 5 for the left arrow and 25 for the thumb. In both rows LargeChange is a tenth of the distance from Minimum to Maximum, so a thumb sized from that proportion stays about as long and the same pixels hit the same parts. I infer that the thumb's length probably depends on these values at all; if it is fixed, the row is just as good. I stay above zero because whether the control accepts a negative Minimum is a separate question that this test does not need to settle.

The bar also needs a defined start. I set Value to minimum last in the initializer, after the range, so the first step begins at 50 in the second row whatever the control does with its value when Minimum rises. The handlers are attached after the initializer, so this assignment cannot disturb the count of two value changes that follows the first two presses.

Two inputs show the difference. Suppose the left arrow clamps at a literal 0. Under the present lines, the bar at 0 with SmallChange 1 tries to go to -1 and ends at 0, which is what the test expects. In the second row the bar at 50 tries 48, the faulty clamp lets it through, and the check for 50 fails. Now suppose a drag yields the fraction times the distance between the ends, without adding Minimum. At the far end the present range gives 100 and passes, while the second row gives 200 where 250 is expected.

For the missing directions I extend the same gestures. While the thumb is still held, the pointer goes to x -100, which must give Minimum, and then back to 300, which must give Maximum again, so the wheel check still begins at the upper end. After the notch away from the user, a delta of -120 has to restore the lost step, and one more has to leave the bar at Maximum.

The remaining presses follow the wheel, with the bar at its upper end. The right arrow must leave the value alone and raise no ValueChanged, mirroring the existing check at the lower end. A press at x 50 then lies left of the thumb and must take off one LargeChange, and the left arrow must take off one SmallChange: 100, 90, 89 in the first row and 250, 230, 228 in the second. Since each release adds an EndScroll, the kind of step is the last but one entry in scrolls, where I expect LargeDecrement and SmallDecrement.

The comments that quote 0, 1, 11, 100 and 99 as the only values become false for the second row, so they have to speak of Minimum and Maximum or give the numbers for both ranges. The test keeps its name, but a runner lists it as two cases instead of one. I expect the control to satisfy the new checks because they mirror rules already asserted, though that still has to be confirmed by running them; a failure in the second row would point at the control's range arithmetic and should not be answered by weakening the row.

@@ -38,18 +38,26 @@
             public void Wheel(int delta) => OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 5, 5, delta));
         }
 
-        [Fact]
-        public void ScrollBarAnswersTheMouse()
+        /// <summary>
+        /// Runs once with a range from 0 and once with a range that starts above it, so that a bar
+        /// taking 0 for its lower end fails. LargeChange is a tenth of the range in both, so that
+        /// the same pixel positions hit the same parts of the bar.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 100, 1, 10)]
+        [InlineData(50, 250, 2, 20)]
+        public void ScrollBarAnswersTheMouse(int minimum, int maximum, int smallChange, int largeChange)
         {
             // Horizontal 19 px thick: arrows 0-18 and 181-199, a 19 px thumb on the track between.
             MouseScrollBar bar = new MouseScrollBar
             {
                 Orientation = ScrollBarOrientation.Horizontal,
                 Size = new System.Drawing.Size(200, 19),
-                Minimum = 0,
-                Maximum = 100,
-                SmallChange = 1,
-                LargeChange = 10
+                Minimum = minimum,
+                Maximum = maximum,
+                SmallChange = smallChange,
+                LargeChange = largeChange,
+                Value = minimum
             };
             // Records each Scroll event's type so that the order of increments and EndScroll can
             // be checked.
@@ -58,42 +66,74 @@
             bar.Scroll += (s, e) => scrolls.Add(e.Type);
             bar.ValueChanged += (s, e) => valueChanges++;
 
-            // x 190 lies on the right arrow and adds one SmallChange, 0 → 1. x 150 lies on the
-            // track right of the thumb and adds one LargeChange, 1 → 11. Each release adds an
-            // EndScroll.
+            // x 190 lies on the right arrow and adds one SmallChange, 0 → 1 or 50 → 52. x 150 lies
+            // on the track right of the thumb and adds one LargeChange, 1 → 11 or 52 → 72. Each
+            // release adds an EndScroll.
             bar.Down(190, 9);
             bar.Up(190, 9);
-            Assert.Equal(1, bar.Value);
+            Assert.Equal(minimum + smallChange, bar.Value);
             bar.Down(150, 9);
             bar.Up(150, 9);
-            Assert.Equal(11, bar.Value);
+            Assert.Equal(minimum + smallChange + largeChange, bar.Value);
             Assert.Equal(new[] { ScrollEventType.SmallIncrement, ScrollEventType.EndScroll, ScrollEventType.LargeIncrement, ScrollEventType.EndScroll }, scrolls.ToArray());
             Assert.Equal(2, valueChanges);
 
             // The left arrow stops at Minimum without another change.
-            bar.Value = 0;
+            bar.Value = minimum;
             valueChanges = 0;
-            // A step below Minimum is clamped to 0, and because the value does not change,
+            // A step below Minimum is clamped to Minimum, and because the value does not change,
             // ValueChanged is not raised.
             bar.Down(5, 9);
             bar.Up(5, 9);
-            Assert.Equal(0, bar.Value);
+            Assert.Equal(minimum, bar.Value);
             Assert.Equal(0, valueChanges);
 
             // Dragging the thumb from the track's start to its end sweeps the whole range.
             bar.Down(25, 9);
-            // At value 0 the thumb covers about x 19 to 37, so the press at 25 grabs it. Moving
-            // far past the track's end clamps to Maximum itself, 100, and a ThumbTrack is raised
+            // At Minimum the thumb covers about x 19 to 37, so the press at 25 grabs it. Moving
+            // far past the track's end clamps to Maximum itself, and a ThumbTrack is raised
             // while dragging.
             bar.Move(300, 9);
-            Assert.Equal(100, bar.Value);
+            Assert.Equal(maximum, bar.Value);
             Assert.Equal(ScrollEventType.ThumbTrack, scrolls[scrolls.Count - 1]);
+            // Still held, the thumb follows the pointer back past the track's start to Minimum
+            // itself, and then to the end again.
+            bar.Move(-100, 9);
+            Assert.Equal(minimum, bar.Value);
+            bar.Move(300, 9);
+            Assert.Equal(maximum, bar.Value);
             bar.Up(300, 9);
 
             // A wheel notch away from the user moves one SmallChange back.
             bar.Wheel(120);
-            // A positive delta of 120 is one notch and lowers the value by SmallChange, 100 → 99.
-            Assert.Equal(99, bar.Value);
+            // A positive delta of 120 is one notch and lowers the value by SmallChange, 100 → 99
+            // or 250 → 248.
+            Assert.Equal(maximum - smallChange, bar.Value);
+            // A notch towards the user takes the step forward again, and a further one stops at
+            // Maximum.
+            bar.Wheel(-120);
+            Assert.Equal(maximum, bar.Value);
+            bar.Wheel(-120);
+            Assert.Equal(maximum, bar.Value);
+
+            // The right arrow stops at Maximum without another change.
+            valueChanges = 0;
+            bar.Down(190, 9);
+            bar.Up(190, 9);
+            Assert.Equal(maximum, bar.Value);
+            Assert.Equal(0, valueChanges);
+
+            // With the thumb at the far end, x 50 lies on the track left of it and takes off one
+            // LargeChange; the left arrow then takes off one SmallChange. The release's EndScroll
+            // comes last, so the step is the entry before it.
+            bar.Down(50, 9);
+            bar.Up(50, 9);
+            Assert.Equal(maximum - largeChange, bar.Value);
+            Assert.Equal(ScrollEventType.LargeDecrement, scrolls[scrolls.Count - 2]);
+            bar.Down(5, 9);
+            bar.Up(5, 9);
+            Assert.Equal(maximum - largeChange - smallChange, bar.Value);
+            Assert.Equal(ScrollEventType.SmallDecrement, scrolls[scrolls.Count - 2]);
         }
 
         [Fact]
